Shrinking the main window, or dragging its splitters far enough, can break the game screen. The room panel on the right of the lower area has a fixed width, so on a narrow window the inventory, room-object and character lists get squeezed to nothing. The bottom area keeps its height, so on a short window the story text shrinks to a line or two. Dragging the story/picture splitter can also crush either side to a sliver. Each pane should keep a usable minimum size, and the window should refuse to shrink below what those minimums need.

The lower part of the window is built from nested containers, and most of them fix one side. splitContainer1 fixes Panel2, the game controls. splitContainer3 fixes Panel1, the portrait. scStatusBar fixes Panel2, the status bar. panel3 holds the room name, the thumbnail, the compass and the in/out buttons. It is docked Right in splitContainer3.Panel2 at 390 pixels wide, and its children sit at absolute positions out to x = 386 and down to y = 174. None of these containers sets a Panel1MinSize or Panel2MinSize, so they all use the default of 25, and the form has no MinimumSize.

At the designed size the arithmetic works out. The client area is 1000 by 700. splitContainer3 puts 160 pixels of portrait on the left, so Panel2 gets 1000 − 160 − 4 = 836 pixels with the default splitter width. panel3 takes 390 of those and leaves 446 for splitContainer4, which is the size the designer gives it.

Now suppose a user makes the window about 600 pixels wide. The portrait stays at 160, so Panel2 gets roughly 436 pixels. panel3 still wants 390, which leaves about 46 pixels for three lists and two splitters. At roughly 500 pixels wide, panel3 alone overflows, and the lists vanish entirely. Height has the same problem. splitContainer1 keeps Panel2 at its designed 700 − 430 − 4 = 266 pixels because it is the fixed panel. On a 330-pixel-tall client area, the story text box gets about 60 pixels. Nothing stops the user getting there.

Within the containers, dragging causes a smaller version of the same problem. The splitContainer2 splitter can be dragged until the story text or the picture is only 25 pixels wide. The list splitters stop at 25 pixels, which cuts off headings like "Room Objects".

I want two layers of protection. The first is a minimum on each pane, so splitter drags and container resizes stop at a usable size. The second is a form MinimumSize that covers the sum of those minimums, so the window itself can't shrink past them. Without the second layer, the pane minimums cannot all be met once the window is smaller than their total. Setting only a form minimum, on the other hand, would still let the inner splitters crush panes. So I do both.

The numbers come from the layout. For the lists I introduce a single constant of 40 pixels per list column, which is enough to keep the list and its heading readable. splitContainer4 gets that as Panel1MinSize. Its Panel2, which holds splitContainer5, needs two columns plus a splitter: 2 × 40 + 4 = 84. splitContainer5 gets 40 on both sides. splitContainer3.Panel2 has to hold panel3's 390 pixels plus three columns and two splitters, so 390 + 3 × 40 + 2 × 4 = 518. For height, scStatusBar.Panel1 needs 178 so the thumbnail, which ends at 174, is not clipped. Working back up, splitContainer1.Panel2 needs 26 for the Continue button, 178 + 4 for the upper part of scStatusBar, and 26 for the status bar, which rounds to a minimum of 240. The story pane gets at least 100 pixels. In splitContainer2, the story text gets 200 wide and the picture gets 100.

Each minimum has to fit the sizes the designer already assigns, or the split containers would move their splitters while the form is being built. splitContainer1's distance of 430 is above 100, and 700 − 240 = 460 is above 430. The distance of 560 in splitContainer2 sits between 200 and 1000 − 100. scStatusBar's distance of 210 is above 178. Panel2 of splitContainer3 is 836, above 518. splitContainer4's Panel2 is 446 − 146 − 4 = 296, above 84. splitContainer5's Panel2 is 146, above 40. I assign the minimums directly after each SplitterDistance, so the sizes are already in place and the designed layout is unchanged. I also extend the comment about suspending layout so it says the minimums are meant to fit those sizes.

For the form minimum, the widest requirement is splitContainer3 with the portrait shown: 160 + 4 + 518 = 682 client pixels. The tallest is splitContainer1: 100 + 4 + 240 = 344. MinimumSize counts the outer window, including the borders, the title bar and the menu. So I set 720 by 480, which probably leaves a little headroom on the usual themes. I set it after ClientSize, so the 1000 by 700 opening size is unaffected.

Some cases need checking. When the game hides the portrait, splitContainer3.Panel1 collapses, and when it hides the main picture, splitContainer2.Panel2 collapses. Min sizes do not apply to a collapsed panel, so those paths are unaffected. Collapsing only gives the other side more room anyway. The "Reset window positions" option probably writes splitter distances back from elsewhere. Those values presumably match the designed ones, which fit the new minimums. That still has to be checked, though, because a saved distance below a minimum would now be clamped instead of applied as-is.

I chose not to compute the minimums from the live control sizes at run time, for example by reading panel3.Width when the resize happens. panel3's size is only assigned later in InitializeComponent, and the panel never changes width after that. Repeating the 390 with a comment is simpler and keeps this in the declarative style the rest of the method uses. I also chose not to hook Resize and rearrange controls by hand. That would fight the docking the layout already relies on.

Callers are unaffected. The program builds the form with new frmMain() before Application.Run, and the test harness does the same. No public member, handler name or control name changes, and the menus, dialogs and event wiring are left as they are.

A test built on the form harness should construct frmMain and check that the MinimumSize is 720 by 480. It should then set the form to that minimum size, let layout run, and assert that lbInventory, lbRoomObjects and lbCharacters are each at least 40 pixels wide, that rtMain is at least 100 pixels tall, and that panel3 is still 390 wide. It should also confirm that construction with the designed 1000 by 700 size leaves every SplitterDistance at its designed value: 430, 560, 210, 160, 146 and 146.

@@ -9,6 +9,9 @@
         private System.Windows.Forms.MenuItem menuItemShare;
         private System.Windows.Forms.MenuItem menuItemDebug;
         private System.Windows.Forms.Panel panel3;
+
+        // Narrowest a list column (inventory, room objects, characters) may get; keeps the list and its heading readable.
+        private const int MinListWidth = 40;
 
         /// <summary>
         /// Builds the window. Top: the story text and the main picture. Bottom (panel4, enabled
@@ -94,6 +97,7 @@
             this.saveTranscriptDialog = new System.Windows.Forms.SaveFileDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             // No container lays out before every size below is set, so the splitters keep their distances.
+            // The minimum pane sizes are set right after each distance and are chosen to fit it.
             System.Windows.Forms.Control[] containers = {
                 this.splitContainer1, this.splitContainer1.Panel1, this.splitContainer1.Panel2,
                 this.splitContainer2, this.splitContainer2.Panel1, this.splitContainer2.Panel2,
@@ -176,6 +180,10 @@
             this.splitContainer1.Panel2.Controls.Add(this.panel4);
             this.splitContainer1.Size = new System.Drawing.Size(1000, 700);
             this.splitContainer1.SplitterDistance = 430;
+            // Keep some story visible, and keep the controls tall enough for the Continue button (26),
+            // the room thumbnail (scStatusBar.Panel1MinSize) and the status bar.
+            this.splitContainer1.Panel1MinSize = 100;
+            this.splitContainer1.Panel2MinSize = 240;
             //
             // splitContainer2: story text left, main picture right (Panel2 collapses when the game hides it)
             //
@@ -186,6 +194,9 @@
             this.splitContainer2.Panel2.Controls.Add(this.axMainPicture);
             this.splitContainer2.Size = new System.Drawing.Size(1000, 430);
             this.splitContainer2.SplitterDistance = 560;
+            // Dragging the splitter must not squeeze the story text or the picture to a sliver.
+            this.splitContainer2.Panel1MinSize = 200;
+            this.splitContainer2.Panel2MinSize = 100;
             //
             // rtMain
             //
@@ -238,6 +249,8 @@
             this.scStatusBar.Panel2.Controls.Add(this.statusStrip1);
             this.scStatusBar.Size = new System.Drawing.Size(1000, 240);
             this.scStatusBar.SplitterDistance = 210;
+            // The room thumbnail in panel3 ends at y = 174.
+            this.scStatusBar.Panel1MinSize = 178;
             //
             // statusStrip1
             //
@@ -257,6 +270,8 @@
             this.splitContainer3.Panel2.Controls.Add(this.panel3);
             this.splitContainer3.Size = new System.Drawing.Size(1000, 210);
             this.splitContainer3.SplitterDistance = 160;
+            // panel3 keeps its 390 pixels, so leave room beside it for three list columns and their two splitters.
+            this.splitContainer3.Panel2MinSize = 390 + 3 * MinListWidth + 2 * 4;
             //
             // playerActionsIcon: shown when the player has actions
             //
@@ -294,6 +309,8 @@
             this.splitContainer4.Panel2.Controls.Add(this.splitContainer5);
             this.splitContainer4.Size = new System.Drawing.Size(446, 210);
             this.splitContainer4.SplitterDistance = 146;
+            this.splitContainer4.Panel1MinSize = MinListWidth;
+            this.splitContainer4.Panel2MinSize = 2 * MinListWidth + 4;
             //
             // splitContainer5
             //
@@ -305,6 +322,8 @@
             this.splitContainer5.Panel2.Controls.Add(this._label3);
             this.splitContainer5.Size = new System.Drawing.Size(296, 210);
             this.splitContainer5.SplitterDistance = 146;
+            this.splitContainer5.Panel1MinSize = MinListWidth;
+            this.splitContainer5.Panel2MinSize = MinListWidth;
             //
             // _label1, lbInventory
             //
@@ -458,6 +477,9 @@
             // frmMain
             //
             this.ClientSize = new System.Drawing.Size(1000, 700);
+            // Big enough for every minimum pane size above (682 x 344 client pixels with the portrait shown),
+            // plus the borders, title bar and menu.
+            this.MinimumSize = new System.Drawing.Size(720, 480);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.axBackgroundMusic);
             this.Controls.Add(this.axSoundEffect);
